In the build events window, any change to the pre-build box, the post-build box or the run condition marks the window as unsaved, and it stays that way even when the user puts everything back. Typing a character and deleting it leaves the asterisk in the title and Save enabled, though there is nothing to save.

The unsaved mark should reflect whether the fields, as they would be stored, differ from what was last loaded or saved. Blank lines, which are never stored, should not count. If loading or saving has failed, any edit must still count as unsaved.

The two text boxes and the combo all report edits in the same blunt way: each change handler assigns true to Dirty and looks at nothing else. The only place in these lines that brings it back to false through the property is the end of Save. So Dirty really means "something was touched since the last load or save", not "there is something to save".

The header comment says what hangs on this flag: the asterisk in the title and the Save command's enabled state. Both are promises to the user that work is pending. When a user types a character into the pre-build box and deletes it again, or flips the run condition and flips it back, those promises are wrong, and the only way to clear them is to save a model that has not changed.

A concrete case: the loaded pre-build text is "copy a b". The user types an "x" at the end, giving "copy a bx", and presses backspace. Today the first change sets Dirty to true and the second sets it to true again, so the window ends up dirty with the text it started with. With a comparison, the first change finds "copy a bx" against "copy a b" and gives true, while the second finds equal commands and gives false.

To compare I need something to compare with, so the window has to remember the fields as they stood at the last successful load or save. I take that snapshot from the controls rather than from the deserialised data. What matters is whether the user has moved away from what the window first showed, and reading both sides through the same method means a freshly loaded window always equals its own snapshot.

The next question is what form the comparison takes. Raw text would be the simplest, but Save splits each box on Environment.NewLine with RemoveEmptyEntries, so blank lines never reach the stored value. If the snapshot is "a" and "b" and the user puts an empty line between them, a save would write the same two commands again. I therefore compare the split command arrays, which gives false for Dirty in that case where the present handlers give true. That is a visible difference, and a sensible one, because nothing storable has changed.

That makes it important that Save and the comparison never disagree on how text becomes commands. I move the split into one helper, read all three fields in one method, and let Save build its DialogData from that same reading. The values it serialises are the ones it computes today: same separator, same option, same run condition.

I consider using DialogData itself as the snapshot, since it already has PreBuild, PostBuild and Run. The trouble is Run: Save casts SelectedValue to the enum, and that cast throws if the combo has no selection, which could probably happen if stored data carries a value the list does not contain. In Save the exception lands in the catch block. In a change handler it would escape into the UI on every keystroke. So the snapshot keeps the selected value as a plain object and compares it with object.Equals, which copes with null and compares boxed enum values correctly. Save still does the cast inside its try.

Comparing serialised JSON strings is another option, since Save already produces one. It would need the same cast on every edit and would run the serialiser for each keystroke, so two SequenceEqual calls and one Equals are cheaper and clearer. SequenceEqual on strings is also exact, so a change of case or a trailing space inside a command still counts as an edit.

A failed load needs care. The load handler catches any Exception, so the boxes may be empty or half filled while the model still holds something else. If I took a snapshot there, a user who types and then clears the box would be told that all is saved, although the stored value differs from what is on screen. I therefore take the snapshot as the last step inside the try, after the fields are filled, and Reset clears it at the start. Without a snapshot, every edit counts as unsaved, which is today's behaviour.

When the model has no stored events, the load skips the fill and still reaches the snapshot, so the baseline is two empty command lists and Always. Typing a command marks the window, and erasing it clears the mark. That is right, because there was nothing stored to begin with.

A failed save is the subtler twin. Save first puts the new JSON on the model with SetPropertyValue and only then calls entity.Save(). If that second call throws, the model in memory already carries the new commands. Going back to the old text must not then look clean, since the model no longer matches it. I drop the snapshot just before SetPropertyValue and set the new one only after entity.Save() returns. Serialisation happens before the drop, so a failure there, which leaves the model alone, also leaves the snapshot intact.

The loading phase keeps its present protection. The header says m_readyToSave gates Dirty so that changes made during loading are not counted, and the handlers still go through the Dirty property. With the snapshot cleared in Reset, a handler that fires while the fields are being filled does no comparison at all; it offers true and the gate ignores it.

For the rest of the program nothing needs to move. The command manager creates the window with its parameterless constructor and the package closes it by the type's GUID, and I touch neither. Dirty keeps its public getter and setter, so the host, which probably reads it to decide whether to prompt on closing, simply gets a more truthful answer. The header comment does need rewording, because "Edits set Dirty" would no longer be accurate.

Tests should pin down the round trips: change and restore each of the three fields and expect Dirty to be false, then change two fields and restore only one and expect true. They should also cover a blank line added between two commands, a successful save followed by a return to the older text, which must be dirty because the baseline has moved, and a load of malformed JSON followed by typing and erasing, which must stay dirty. A model whose entity save throws should leave the window dirty even after the earlier text is put back.

@@ -2,8 +2,10 @@
  * Tool window for editing the pre-build commands, the post-build commands and the post-build run
  * condition of the current target model. Its Load handler resets the fields, reads the JSON stored
  * under BUILD_EVENTS and fills the two text boxes and the combo. Save does the reverse, writing
- * the JSON back and saving the model. Edits set Dirty, which adds an asterisk to the title and
- * enables the Save command through QueryState, and Exec sends Save to the Save method.
+ * the JSON back and saving the model. Each edit compares the fields with the state remembered at
+ * the last load or save and sets Dirty when they differ, or clears it when they match again. Dirty
+ * adds an asterisk to the title and enables the Save command through QueryState, and Exec sends
+ * Save to the Save method.
  * m_readyToSave gates Dirty so that changes made during loading are not counted.
  */
 using System;
@@ -45,6 +47,11 @@
 		private bool m_readyToSave;
 		private Icon m_Icon;
 		private bool m_dirty;
+		/// <summary>
+		/// The fields as they were after the last successful load or save. Null when the stored
+		/// value is not known to match them, in which case every edit counts as unsaved.
+		/// </summary>
+		private FieldState m_savedState;
 		private string m_toolName = Messages.BuildEvents;
 		public BuildEventsDialog()
 		{
@@ -244,6 +251,10 @@
 					}
 					cmbPostEvent.SelectedValue = dialogData.Run;
 				}
+
+				// Reached only when everything was read, so a failed load leaves no state to
+				// compare with.
+				m_savedState = ReadFields();
 			}
 			catch (Exception)
 			{
@@ -257,6 +268,7 @@
 		}
 		public override void Reset()
 		{
+			m_savedState = null;
 			m_dirty = false;
 			m_readyToSave = false;
 
@@ -266,19 +278,22 @@
 		}
 		private void CmbPostEvent_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Dirty = true;
+			UpdateDirty();
 		}
 		public bool Save()
 		{
 			try
 			{
+				FieldState currentState = ReadFields();
 				DialogData inputData = new DialogData();
-				// Splitting on newlines drops blank lines, so "a", an empty line and "b" are
-				// stored as two commands.
-				inputData.PreBuild = txtPreBuild.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-				inputData.PostBuild = txtPostBuild.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-				inputData.Run = (DialogData.RunPostBuild)cmbPostEvent.SelectedValue;
+				inputData.PreBuild = currentState.PreBuild;
+				inputData.PostBuild = currentState.PostBuild;
+				inputData.Run = (DialogData.RunPostBuild)currentState.Run;
 				string data = SettingsManager.SerializeToJson(inputData);
+
+				// From here on the model may hold the new value without being saved, so the old
+				// state no longer counts as clean if a later step fails.
+				m_savedState = null;
 
 				(UIServices.KB.WorkingEnvironment.TargetModel as PropertiesObject).SetPropertyValue(EventMacro.BUILD_EVENTS, data);
 
@@ -287,6 +302,7 @@
 				Entity entity = UIServices.KB.WorkingEnvironment.TargetModel as Entity;
 				entity.Save();
 
+				m_savedState = currentState;
 				Dirty = false;
 			}
 			catch (Exception ex)
@@ -318,13 +334,72 @@
 		}
 		private void TxtPreBuild_TextChanged(object sender, EventArgs e)
 		{
-			Dirty = true;
+			UpdateDirty();
 		}
 
 		private void TxtPostBuild_TextChanged(object sender, EventArgs e)
 		{
-			Dirty = true;
-		}
+			UpdateDirty();
+		}
+
+		/// <summary>
+		/// Marks the window dirty when the fields differ from the last loaded or saved state, and
+		/// clean when they match it again.
+		/// </summary>
+		private void UpdateDirty()
+		{
+			Dirty = m_savedState == null || !m_savedState.Matches(ReadFields());
+		}
+
+		/// <summary>
+		/// Reads the three fields in the form in which Save stores them.
+		/// </summary>
+		private FieldState ReadFields()
+		{
+			return new FieldState(SplitCommands(txtPreBuild), SplitCommands(txtPostBuild), cmbPostEvent.SelectedValue);
+		}
+
+		private static string[] SplitCommands(TextBox textBox)
+		{
+			// Splitting on newlines drops blank lines, so "a", an empty line and "b" are
+			// stored as two commands.
+			return textBox.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The commands and the run condition held by the fields at one moment.
+		/// </summary>
+		private sealed class FieldState
+		{
+			public FieldState(string[] preBuild, string[] postBuild, object run)
+			{
+				PreBuild = preBuild;
+				PostBuild = postBuild;
+				Run = run;
+			}
+
+			public string[] PreBuild { get; private set; }
+
+			public string[] PostBuild { get; private set; }
+
+			/// <summary>
+			/// The selected value of the combo, kept uncast because it is null when nothing is
+			/// selected.
+			/// </summary>
+			public object Run { get; private set; }
+
+			/// <summary>
+			/// True when both states hold the same commands in the same order and the same run
+			/// condition.
+			/// </summary>
+			public bool Matches(FieldState other)
+			{
+				return PreBuild.SequenceEqual(other.PreBuild)
+					&& PostBuild.SequenceEqual(other.PostBuild)
+					&& object.Equals(Run, other.Run);
+			}
+		}
+
 		public override bool Exec(CommandKey cmdKey, CommandData commandData)
 		{
 			if (cmdKey == CommandKeys.Core.Save)
